When an external group connection is matched to local ones and several candidates fit, the connection type is hardly used to choose between them. With a known adapter group, the first candidate wins even if a later one has exactly the external type. With an unknown group, several matches give nothing. An exact type match should decide, so imports attach to the right connection.

In FindGroupConnection, a known adapter group yields a list of candidates, and the present code takes the first one that is good enough. For an Asev or Assv external connection that means the first candidate of the same kind, and for everything else it is simply exGcs[0]. The external type is at hand in exGroupConnection.Type, but it only selects the branch. In the unknown-group branch the result is set only when exGcs.Count == 1, so two or more matches leave retVal null even if just one of them has the external type. The import tree and the saving of objects both rely on this method, so a poor pick probably links imported data to the wrong local connection, or to none.

The most direct remedy is to treat equality of type as a preference and not as a filter. In the known-group branch I put candidates of exactly the external type ahead of the rest and let the existing Asev, Assv and general choices run on that order. Filtering strictly by type would be simpler, but it would return null where a candidate of another type is accepted today, and that would break matching for connections whose type has been changed locally. OrderByDescending on a bool puts true first, and the LINQ sort is stable, so candidates that tie keep their lookup order.

Take a known group with candidates of types A and B in that order, and an external connection of type B that is neither Asev nor Assv. Today exGcs[0] gives the A candidate; with the new order the B candidate is first and is returned. If the external type is C, nothing is moved and the A candidate is still the answer. An Asev external connection still needs an Asev candidate, so null remains possible there, but within that kind the exact type now goes first.

For an unknown group I keep the caution of the present code. A single match is accepted as it is, whatever its type. With matches of types A, B and A, an external B gives null today and will give the one B match. An external A still gives null, because two matches share that type and choosing either would be a guess. FindConnections may already take the type into account in its own comparison, which still has to be checked; if it does, the extra step changes nothing and does no harm.

Both branches need the same comparison, including the cast of the stored Type to ConnectionTypeEnum, so it belongs in one small private helper. The signature stays as it is, and the comment about several matches giving null has to be reworded. Tests should pin down the exact type winning from second place, the fallback to the first candidate when no type is equal, an Asev connection with only other kinds staying null, and the unknown group with one and with two matches of the same type.

@@ -509,26 +509,30 @@
           exGroupConnection.NetworkPort);
         if (exGcs.Count > 0)
         {
+          // Candidates of exactly the external type go first. The sort is stable, so candidates
+          // that tie keep the order of the lookup.
+          var orderedGcs = exGcs.OrderByDescending((c) => IsSameConnectionType(c, exGroupConnection)).ToList();
           // An external connection of the Asev or Assv kind needs a candidate of the same kind.
           // The result can therefore be null even when candidates exist.
           if (ConnectionTypeHelper.IsAsevType(exGroupConnection.Type))
           {
-            retVal = exGcs.FirstOrDefault((c) => ConnectionTypeHelper.IsAsevType((ConnectionTypeEnum)c.Type));
+            retVal = orderedGcs.FirstOrDefault((c) => ConnectionTypeHelper.IsAsevType((ConnectionTypeEnum)c.Type));
           }
           else if (ConnectionTypeHelper.IsAssvType(exGroupConnection.Type))
           {
-            retVal = exGcs.FirstOrDefault((c) => ConnectionTypeHelper.IsAssvType((ConnectionTypeEnum)c.Type));
+            retVal = orderedGcs.FirstOrDefault((c) => ConnectionTypeHelper.IsAssvType((ConnectionTypeEnum)c.Type));
           }
           else
           {
-            retVal = exGcs[0];
+            retVal = orderedGcs[0];
           }
         }
       }
       else
       {
         // For an unknown adapter group, the full definition is compared on adapter id, network
-        // port and modem SIM. Only a single unique match is accepted; several matches give null.
+        // port and modem SIM. A single match is accepted as it is. Several matches give a result
+        // only when exactly one of them has the external type; otherwise they give null.
         var exGcs = ConnectionTypeHelper.FindConnections(allGroupConnections, exGroupConnection.ToGroupConnectionDef(), 
           ConnectionTypeCompareEnum.ValueAtAdapterId |
           ConnectionTypeCompareEnum.ValueAtNetworkPort |
@@ -537,8 +541,24 @@
         {
           retVal = exGcs[0];
         }
+        else if (exGcs.Count > 1)
+        {
+          var sameTypeGcs = exGcs.Where((c) => IsSameConnectionType(c, exGroupConnection)).ToList();
+          if (sameTypeGcs.Count == 1)
+          {
+            retVal = sameTypeGcs[0];
+          }
+        }
       }
       return retVal;
     }
+
+    /// <summary>
+    /// Returns true when the local connection has exactly the type of the external one.
+    /// </summary>
+    private static bool IsSameConnectionType(DbGroupConnection groupConnection, ExternalGroupConnection exGroupConnection)
+    {
+      return (ConnectionTypeEnum)groupConnection.Type == exGroupConnection.Type;
+    }
   }
 }
